Turning on the retro look freezes the game for a moment. The palette lookup is computed in full inside the camera callback, on the main thread, the first time a camera needs it. It is computed again each time the look is switched off and back on. Switching to the retro look should no longer hold up a frame. It is fine if the game camera shows the plain picture for a few frames until the palette is ready, as long as that wait is bounded. Previews must still show the look on their very first render, and the palette colors must stay exactly the same.

The stall comes from one line in Configure: when palette is null it calls RetroPalette.BuildLut and waits for the result. Configure runs from OnBeginCamera, which is the pipeline's per-camera callback, so the whole computation sits inside a frame that is already being rendered. Nothing else can happen on the main thread until it returns.

The amount of work is not small. BuildLut walks three nested loops over Size, and for every cell it runs a further loop over the whole palette, calling Distance each time. With 32 steps per axis that is 32768 cells, and with 98 palette colors it comes to 3,211,264 distance checks in plain managed code. I have no timing for it, but that is easily enough to be felt as a hitch in an action game.

It is also not a cost paid once. Unhook destroys the palette together with the material, so each trip through the classic look and back throws the table away and pays for it again. The settings panel lets the player step through the looks, which is exactly when somebody would notice the picture sticking.

The obvious small answer is to keep the palette alive across Unhook. That would spare the second and later switches, but the first one would stall just the same, and it would go against the present rule that leaving the look frees what the look owns. I prefer to keep that ownership rule and take the computation off the main thread.

Each cell depends only on its own coordinates and the fixed color list, so the work splits cleanly. I turn the inner body into a MatchJob that handles one cell per index, and schedule it over all the cells in batches of one blue layer. The job system suits this better than a raw thread or a task: it ships with the engine, it has a handle I can poll or complete, and completing the handle gives a correct result even if no worker has picked the job up yet. Spreading the loop over frames on the main thread would also work, but it would still take a share of every frame and need a budget to tune.

The colors have to stay identical, so I keep the arithmetic as it stands. Take index 33. Under the nested loops it is the cell with r = 1, g = 1, b = 0, because r + g * Size + b * Size * Size gives 33. The job goes the other way: 33 % 32 is 1, 33 / 32 % 32 is 1, and 33 / 1024 is 0. Both test the color (0.046875, 0.046875, 0.015625) against the same list, in the same order, with the same strict less-than, so ties still go to the earlier entry. The conversion to Color32 on assignment is the same as well.

LutBake owns the two native arrays and the job handle. Finish completes the handle, creates the texture with the same format, name, filter and wrap mode, uploads the cells and releases the arrays. Texture creation stays on the main thread, where the engine requires it. The upload moves from SetPixels32 to SetPixelData, which takes the native array directly; the format is four 8-bit channels, so it matches the Color32 layout. BuildLut remains as a public method that starts a bake and finishes it at once, so anyone who calls it still gets a complete texture back.

Next is when to start. Hook is the natural point, because it runs when a look is applied or a preview opens, ahead of the next camera callback. The start has to come before the early return for an already hooked callback, otherwise going from comic ink to retro would never start early. Look can also be changed without a new Apply, so EnsurePalette starts the bake too if none exists. Both go through StartPaletteBake, which does nothing when a palette or a running bake is already there.

While the bake runs, OnBeginCamera returns before it enqueues the pass, so the game camera shows the plain picture. That is the one visible difference, and I think it is the right trade: a short delay before the style appears is far less jarring than a frozen frame. The alternative, completing the job on first need, would only shrink the stall, because after a switch the camera renders almost immediately and most of the work would still be outstanding.

The wait needs a limit. On a platform without worker threads I am not certain that IsCompleted ever turns true by itself. So I record the frame in which the bake begins and give it MaxBakeFrames, which is 20. If it starts in frame 100, a camera rendering in frame 103 with the job unfinished draws without the look; in frame 120 EnsurePalette calls Finish regardless, and the worst outcome is the single stall we have today. Under the present code that same switch blocks in the first camera callback, whatever the platform.

Previews are different. A preview scope may be opened around a single render, and skipping that render would produce an image in the wrong style. For the preview camera I therefore pass true for wait, which completes the bake on the spot. That keeps today's guarantee that the first preview render carries the look, and it still gains from the workers sharing the load. In edit mode the frame counter may not advance, which is one more reason not to rely on the frame limit there.

Leaving the look in the middle of a bake is the case that is easy to get wrong. If Unhook completed the job before freeing the arrays, switching back to classic would bring the stall back in another place. Dispose instead hands both arrays to the deallocation overload that takes the job handle, so they are freed after the job finishes and the main thread moves on. The array fields must not be readonly, since disposing a readonly copy would leave IsCreated true and let a second Dispose run.

Configure treats every look other than comic ink as retro, and the bot runner casts a configured number straight to ArtLook. UsesPalette follows the same rule, excluding only classic and comic ink, so an unexpected value still gets a palette rather than a null texture. The bot runner does carry one risk: if it captures the very first frames after Apply, those may now lack the look, and that still has to be checked.

A test should pin down a few things. The baked cells must equal those of the straightforward nested loops for every index; since the finished texture drops its CPU copy, that comparison has to read the texture back from the GPU or work on the job output. A preview's first render must have the look, and a normal camera must get it no later than the frame limit. Closing the look during a bake and reopening it must yield a valid palette, with the engine's leak detection reporting no native arrays left behind.

@@ -5,10 +5,13 @@
  * callback. On each wanted camera the callback creates the material from a Resources shader if
  * needed, Configure writes that look's shader values, and the pass is enqueued. LookTestPass
  * copies the active color target and blits the copy back through the chosen shader pass. The retro
- * look also samples a palette lookup texture built by RetroPalette, which Unhook destroys along
- * with the material.
+ * look also samples a palette lookup texture that RetroPalette bakes on worker threads; until it
+ * is ready the game camera renders without the look, while a preview camera waits for it. Unhook
+ * destroys the palette along with the material and abandons a bake that is still running.
  */
 using System;
+using Unity.Collections;
+using Unity.Jobs;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
@@ -59,12 +62,28 @@
         private static readonly int PaletteId = Shader.PropertyToID("_LookPalette");
 
         /// <summary>
+        /// How many frames a game camera may go without the look while the palette bakes. After
+        /// that the bake is completed on the spot, so a platform without worker threads still
+        /// gets its palette.
+        /// </summary>
+        private const int MaxBakeFrames = 20;
+
+        /// <summary>
         /// The pass, material and palette are created lazily and owned here; Unhook destroys them,
         /// and the next wanted camera recreates them.
         /// </summary>
         private static LookTestPass pass;
         private static Material material;
         private static Texture3D palette;
+        /// <summary>
+        /// The palette bake in progress, or null when none was started or its result is already in
+        /// palette.
+        /// </summary>
+        private static RetroPalette.LutBake paletteBake;
+        /// <summary>
+        /// Time.frameCount when paletteBake was started, compared against MaxBakeFrames.
+        /// </summary>
+        private static int bakeFrame;
         /// <summary>
         /// Guards against subscribing OnBeginCamera twice, which would enqueue the pass twice per
         /// camera.
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Meant for a using block: the scope swaps in the given look, pixel flag and camera, and
-        /// Dispose restores the earlier look, flag and hook state.
+        /// Dispose restores the earlier look, flag and hook state. The preview camera waits for the
+        /// retro palette, so even a single render inside the scope shows the look.
         /// </summary>
         public static IDisposable Preview(Camera camera, ArtLook look, bool retroPixels) => new PreviewScope(camera, look, retroPixels);
 
@@ -164,6 +184,9 @@
 
         private static void Hook()
         {
+            // Started before the early return, so switching from another look while already hooked
+            // also gives the bake a head start on the next camera render.
+            if (UsesPalette) StartPaletteBake();
             if (hooked) return;
             RenderPipelineManager.beginCameraRendering += OnBeginCamera;
             hooked = true;
@@ -180,8 +203,11 @@
             // after a preview, where Destroy is not allowed.
             if (material != null) UnityEngine.Object.DestroyImmediate(material);
             if (palette != null) UnityEngine.Object.DestroyImmediate(palette);
+            // Does not wait for a running bake; its memory is freed once the workers are done.
+            if (paletteBake != null) paletteBake.Dispose();
             material = null;
             palette = null;
+            paletteBake = null;
         }
 
         private static bool Wants(Camera cam)
@@ -203,6 +229,9 @@
             // When the shader is missing or unsupported nothing is enqueued, and the load is
             // retried on the next camera render.
             if (!EnsureResources()) return;
+            // A game camera draws the plain picture until the palette is ready; the preview camera
+            // may render only once, so it waits.
+            if (UsesPalette && !EnsurePalette(cam == previewCamera)) return;
             Configure(cam);
             // The same pass object is enqueued for every wanted camera render and reconfigured
             // just before by Configure.
@@ -220,6 +249,34 @@
                 material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
             }
             if (pass == null) pass = new LookTestPass();
+            return true;
+        }
+
+        /// <summary>
+        /// Matches Configure, which treats every look other than COMIC INK as the retro one.
+        /// </summary>
+        private static bool UsesPalette => Look != ArtLook.Classic && Look != ArtLook.ComicInk;
+
+        private static void StartPaletteBake()
+        {
+            if (palette != null || paletteBake != null) return;
+            paletteBake = new RetroPalette.LutBake();
+            bakeFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns true once the palette texture exists. Without wait it returns false while the
+        /// bake is running, for at most MaxBakeFrames frames after the start.
+        /// </summary>
+        private static bool EnsurePalette(bool wait)
+        {
+            if (palette != null) return true;
+            // The look can change without Apply, in which case no bake has been started yet.
+            StartPaletteBake();
+            bool overdue = Time.frameCount - bakeFrame >= MaxBakeFrames;
+            if (!wait && !overdue && !paletteBake.IsDone) return false;
+            palette = paletteBake.Finish();
+            paletteBake = null;
             return true;
         }
 
@@ -237,7 +294,7 @@
             }
             // RETRO: fog tint from the scene fog, cold and warm light tints, crushed blacks and the
             // palette snap; with retro pixels the pixel size scales with the screen height.
-            if (palette == null) palette = RetroPalette.BuildLut();
+            // OnBeginCamera gets here only after EnsurePalette has produced the palette.
             var fog = RenderSettings.fogColor;
             float gray = fog.grayscale;
             // Lerping from gray keeps 45% of the fog's saturation, then halves it and adds a small
@@ -391,44 +448,102 @@
             return list;
         }
 
-        public static Texture3D BuildLut()
-        {
-            var palette = Colors();
-            var data = new Color32[Size * Size * Size];
-            for (int b = 0; b < Size; b++)
-                for (int g = 0; g < Size; g++)
-                    for (int r = 0; r < Size; r++)
-                    {
-                        // Each cell is sampled at its center, so r = 0 tests red 0.5 / 32 =
-                        // 0.0156.
-                        var c = new Color((r + 0.5f) / Size, (g + 0.5f) / Size, (b + 0.5f) / Size);
-                        int best = 0;
-                        float bestD = float.MaxValue;
-                        for (int i = 0; i < palette.Length; i++)
-                        {
-                            float d = Distance(c, palette[i]);
-                            // Strict less-than keeps the earlier entry on ties, so black and the
-                            // off-white win over ramp colors at an equal distance.
-                            if (d < bestD) { bestD = d; best = i; }
-                        }
-                        // Red varies fastest, then green, then blue, matching the x, y, z order
-                        // SetPixels32 expects for a 3D texture.
-                        data[r + g * Size + b * Size * Size] = palette[best];
-                    }
-            // Point filtering makes each lookup return exactly one palette color rather than a
-            // blend of neighbors.
-            var tex = new Texture3D(Size, Size, Size, GraphicsFormat.R8G8B8A8_UNorm, TextureCreationFlags.None)
-            {
-                name = "Look Test Palette",
-                filterMode = FilterMode.Point,
-                wrapMode = TextureWrapMode.Clamp,
-                hideFlags = HideFlags.HideAndDontSave,
-            };
-            tex.SetPixels32(data);
-            // No mipmaps are built, and the CPU copy is released because the texture is never read
-            // back.
-            tex.Apply(false, true);
-            return tex;
+        /// <summary>
+        /// Bakes the lookup and waits for it. LutBake does the same without blocking the caller.
+        /// </summary>
+        public static Texture3D BuildLut() => new LutBake().Finish();
+
+        /// <summary>
+        /// One bake of the lookup on the job system's worker threads: 32768 cells against 98
+        /// colors is about 3.2 million distance checks, too many for the middle of a frame.
+        /// Create, Finish and Dispose on the main thread.
+        /// </summary>
+        public sealed class LutBake : IDisposable
+        {
+            /// <summary>
+            /// One blue layer of cells per batch, so the workers share 32 batches.
+            /// </summary>
+            private const int BatchSize = Size * Size;
+
+            // Not readonly: Dispose has to clear the arrays themselves, not a copy.
+            private NativeArray<Color> colors;
+            private NativeArray<Color32> cells;
+            private JobHandle handle;
+
+            public LutBake()
+            {
+                // Persistent, because the bake may outlive the few frames TempJob allows.
+                colors = new NativeArray<Color>(Colors(), Allocator.Persistent);
+                cells = new NativeArray<Color32>(Size * Size * Size, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+                handle = new MatchJob { Palette = colors, Cells = cells }.Schedule(cells.Length, BatchSize);
+                // Hands the job to the workers now instead of at the next sync point.
+                JobHandle.ScheduleBatchedJobs();
+            }
+
+            public bool IsDone => handle.IsCompleted;
+
+            /// <summary>
+            /// Waits for whatever is left of the bake, uploads it and frees the working memory. The
+            /// caller owns the returned texture.
+            /// </summary>
+            public Texture3D Finish()
+            {
+                handle.Complete();
+                // Point filtering makes each lookup return exactly one palette color rather than a
+                // blend of neighbors.
+                var tex = new Texture3D(Size, Size, Size, GraphicsFormat.R8G8B8A8_UNorm, TextureCreationFlags.None)
+                {
+                    name = "Look Test Palette",
+                    filterMode = FilterMode.Point,
+                    wrapMode = TextureWrapMode.Clamp,
+                    hideFlags = HideFlags.HideAndDontSave,
+                };
+                tex.SetPixelData(cells, 0);
+                // No mipmaps are built, and the CPU copy is released because the texture is never
+                // read back.
+                tex.Apply(false, true);
+                Dispose();
+                return tex;
+            }
+
+            /// <summary>
+            /// Frees the arrays after the job has ended, without making the caller wait for it.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!cells.IsCreated) return;
+                colors.Dispose(handle);
+                cells.Dispose(handle);
+                JobHandle.ScheduleBatchedJobs();
+            }
+        }
+
+        /// <summary>Finds the nearest palette color for one lookup cell.</summary>
+        private struct MatchJob : IJobParallelFor
+        {
+            [ReadOnly] public NativeArray<Color> Palette;
+            [WriteOnly] public NativeArray<Color32> Cells;
+
+            public void Execute(int index)
+            {
+                // Red varies fastest, then green, then blue, matching the x, y, z order
+                // SetPixelData expects for a 3D texture.
+                int r = index % Size;
+                int g = index / Size % Size;
+                int b = index / (Size * Size);
+                // Each cell is sampled at its center, so r = 0 tests red 0.5 / 32 = 0.0156.
+                var c = new Color((r + 0.5f) / Size, (g + 0.5f) / Size, (b + 0.5f) / Size);
+                int best = 0;
+                float bestD = float.MaxValue;
+                for (int i = 0; i < Palette.Length; i++)
+                {
+                    float d = Distance(c, Palette[i]);
+                    // Strict less-than keeps the earlier entry on ties, so black and the
+                    // off-white win over ramp colors at an equal distance.
+                    if (d < bestD) { bestD = d; best = i; }
+                }
+                Cells[index] = Palette[best];
+            }
         }
 
         // red-mean weighted RGB distance
